The device data service can only be asked for the applications of one device at a time, and a logged service fault is thrown straight away. Anyone collecting applications for a group of devices loses the whole collection when one device cannot be read. We want to ask for several devices in one call and get back everything that was readable, plus the error message for each device that faulted. Repeated ids should be read once, and a missing list or an invalid id should be rejected before any read. Connection problems should still stop the call. Single-device requests must behave as they do today.

The public read in this class is GetDeviceApplications, which takes one int and returns an array of MobileDeviceApplication. Its summary says it gets all applications available on enrolled devices, which reads as if it covered many, but the signature covers exactly one. The class comment has the same vagueness. So the first thing I notice is that the wording promises a breadth that the method does not have.

The header comment states the failure rule: logged service faults are rethrown as MDMException with a formatted message. For one device that is right, because there is nothing else to return. For a group it is too blunt. A caller who goes from device to device has to write its own handling around each call, or else the first faulting device ends the loop and discards what was already gathered.

The need is real in this program. LocationGroupMobileDevices opens this service in a using block and calls GetDeviceApplications with device.Id, probably once per device of a location group. I have not checked how it treats an MDMException, so I make no claim about that. I leave that caller alone here; the aim is to give it, and others like it, something better to move to later.

I put the group read in this class because the knowledge it needs is here. This is where a logged fault becomes an MDMException, and where the rule for an acceptable device id sits. A caller can only guess which exceptions concern one device and which mean the connection is gone. The new method, GetApplicationsForDevices, makes that distinction once: MDMException belongs to a device, anything else belongs to the call.

I build it on top of the existing single-device method instead of repeating the request and the mapping. Each id goes through GetDeviceApplications, and the loop catches only MDMException. That keeps one path to the service, so a later change to how an entry is mapped reaches both reads. It also means the single-device method keeps its body, its exception and its signature, with just the id test moved behind a small helper.

The result needs two things side by side, the applications and the failures, so a bare array is not enough. An array that silently omits the faulting device would be worse than the present behaviour, since an empty device and an unreadable one would look alike. I considered an out parameter for the failures, but it is easy to pass a variable and never look at it. A small class, DeviceApplicationInventory, with Applications and Failures states the outcome more plainly.

Failures maps the device id to the message text and not to the exception. By the header's own account the MDMException is a formatted message, so the text carries what a caller would show or store. Holding exception objects in a result also invites rethrowing them far from where they arose. If someone later needs the error code by itself, that is a separate extension of what MDMException exposes.

Ids are checked before anything is read. The present method has a comment saying that zero or negative ids fail before the service is contacted, and I want the same promise for the group as a whole. Checking each id just before its own read would let a bad id at the end waste all the earlier reads. Since the test deviceId <= 0 now matters in two places, I express it once as IsValidDeviceId, which returns deviceId > 0, the exact opposite.

The exception types differ slightly, and deliberately. The single read throws ArgumentNullException for a non-positive id, which is an odd choice for an int, but callers may depend on it, so it stays. The new method has no such past, so it throws ArgumentOutOfRangeException naming deviceIds and carrying the offending value. A null sequence gives ArgumentNullException, which is what that type is for.

Take the ids 12, 7, 12 and 30, where device 7 produces a logged fault. A plain loop over the present method reads 12, then throws MDMException at 7; 12 is not read again and 30 is never reached. With the new method the distinct ids are 12, 7 and 30. Applications holds the entries of 12 followed by those of 30, Failures has the single key 7 with its message, and the call returns normally.

Now take the ids 5 and 0. A loop over the present method reads device 5 and only then fails on 0 with ArgumentNullException for deviceId. The new method fails during its checking pass with ArgumentOutOfRangeException, whose actual value is 0, and device 5 is never requested. An empty sequence passes the check, makes no request, and yields an empty array and an empty dictionary, which is a fair answer to an empty question.

Repeated ids deserve a rule because the failures are keyed by id: reading a faulting device twice would make the second Failures.Add throw. Reading a device that does not fault twice would also duplicate that device's applications. I use a HashSet to recognise repeats and a List to keep the order of first appearance, so the result order is predictable. Going over the input just once also suits a lazily produced sequence, which might be costly or unstable to enumerate again.

Continuing after a fault assumes the proxy is still usable. With WCF, a fault declared in the service contract normally leaves the channel open, and the logged fault is probably declared that way, though that should be confirmed against the generated contract. If the channel did break, the next read would raise a communication exception, which this method does not catch. The caller would then see a plain failure and not a long list of misleading per-device errors. The reads stay sequential, so this is about surviving faults and not about speed.

Tests should pin down the mixed case first: one faulting device between two good ones gives both good lists in order and exactly one failure under the right id. Next come a repeated faulting id, which must yield one request and one entry, and a bad id in last place, which must yield no request at all. A non-fault exception should pass through unchanged. Finally, the single read should still throw ArgumentNullException for 0 and MDMException for a logged fault, since existing callers go on using it.

@@ -4,6 +4,8 @@
  * operation context carrying the connection's user account. Logged service faults are rethrown as
  * MDMException with a formatted message. The class also supplies its own proxy factory that builds
  * a DeviceDataServiceClient from a binding and an address.
+ * Several devices can also be read in one call. A logged service fault on one of them is then
+ * recorded for that device instead of being thrown, and the remaining devices are still read.
  */
 namespace Valnonex.MobileManagement.BizLogic.Api.V_6_1
 {
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Extension to the AirWatch device data service, which provides methods to
-    /// retrieve device applications.
+    /// retrieve the applications of one device or of several devices.
     /// </summary>
     public class MobileDeviceDataService : ServiceBase<DeviceDataServiceClient, IDeviceDataService>
     {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Gets all applications available on enrolled devices.
+        /// Gets all applications available on one enrolled device.
         /// </summary>
         public MobileDeviceApplication[] GetDeviceApplications(int deviceId)
         {
@@ -53,7 +55,7 @@
             {
                 // Zero or negative ids fail before the service is contacted. The catch below does
                 // not intercept this exception.
-                if (deviceId <= 0)
+                if (!IsValidDeviceId(deviceId))
                 {
                     throw new ArgumentNullException("deviceId");
                 }
@@ -86,6 +88,53 @@
         }
 
         /// <summary>
+        /// Gets the applications of several devices. A device whose read ends in a logged service
+        /// fault is reported in the result and does not stop the other reads.
+        /// </summary>
+        /// <param name="deviceIds">The device ids. Repeated ids are read once.</param>
+        /// <returns>The applications that were read and the failures by device id.</returns>
+        public DeviceApplicationInventory GetApplicationsForDevices(IEnumerable<int> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            // Every id is checked before the first read, so an invalid id wastes no requests.
+            var seen = new HashSet<int>();
+            var distinctIds = new List<int>();
+            foreach (var deviceId in deviceIds)
+            {
+                if (!IsValidDeviceId(deviceId))
+                {
+                    throw new ArgumentOutOfRangeException("deviceIds", deviceId, "Device ids must be greater than zero.");
+                }
+
+                if (seen.Add(deviceId))
+                {
+                    distinctIds.Add(deviceId);
+                }
+            }
+
+            var applications = new List<MobileDeviceApplication>();
+            var failures = new Dictionary<int, string>();
+            foreach (var deviceId in distinctIds)
+            {
+                try
+                {
+                    applications.AddRange(this.GetDeviceApplications(deviceId));
+                }
+                catch (MDMException exception)
+                {
+                    // Only a converted service fault concerns a single device. Any other
+                    // exception ends the whole call.
+                    failures.Add(deviceId, exception.Message);
+                }
+            }
+            return new DeviceApplicationInventory(applications.ToArray(), failures);
+        }
+
+        /// <summary>
         /// Creates the service proxy.
         /// </summary>
         /// <param name="binding">The binding.</param>
@@ -95,6 +144,14 @@
         {
             // Constructs the typed client directly from the given binding and remote address.
             return new DeviceDataServiceClient(binding, remoteAddress);
+        }
+
+        /// <summary>
+        /// Device ids are positive numbers.
+        /// </summary>
+        private static bool IsValidDeviceId(int deviceId)
+        {
+            return deviceId > 0;
         }
 
         /// <summary>
@@ -125,4 +182,26 @@
                     awException.Identifier));
         }
     }
+
+    /// <summary>
+    /// The applications read from several devices, together with the devices that failed.
+    /// </summary>
+    public class DeviceApplicationInventory
+    {
+        internal DeviceApplicationInventory(MobileDeviceApplication[] applications, IDictionary<int, string> failures)
+        {
+            this.Applications = applications;
+            this.Failures = failures;
+        }
+
+        /// <summary>
+        /// Gets the applications of all devices that were read, in the order the ids were given.
+        /// </summary>
+        public MobileDeviceApplication[] Applications { get; private set; }
+
+        /// <summary>
+        /// Gets the error message of each device whose read failed, keyed by device id.
+        /// </summary>
+        public IDictionary<int, string> Failures { get; private set; }
+    }
 }
